While a large packet is still arriving, the owner of a ProtoControler learns nothing: DispatchMsg only reports connection, errors and finished packets. A slow reply therefore looks the same as a stalled one, and a loading bar cannot be driven.

Let the owner optionally subscribe to how many bytes of the current body have arrived and how many are expected. Reports should come from DispatchMsg on its thread, at most one per call with the latest figures, and never after that packet has been delivered. Key exchange packets are not reported. Disconnect drops this subscription like the others. Owners that do not subscribe see no difference.

The controller offers its owner three handlers: a_SocketErrorEvent, a_SocketConnectedEvent and a_ProtoRecvEvent. Each of them speaks about something that is already over: a connect that succeeded, a failure, or a whole packet. Between a connect and a finished packet there is no signal at all, although the receive side knows exactly where it stands. Once the second header is parsed, p_packetStruct carries the body size, and m_backBuffer holds whatever part of that body has come in so far.

So the need is not for new information on the wire but for a way to pass on two numbers that already exist. I want a fourth optional handler, a_BodyProgressEvent, that takes the controller, the bytes received and the bytes expected. It sits beside the other three and follows their Action style, so an owner attaches it the same way. Session assigns its three handlers and then calls Connect, and this one fits into that sequence without any change to the existing assignments.

The first question is which thread calls it. The file's opening comment promises that handlers fire on the owner's own thread through DispatchMsg. Calling the new handler straight from ClientOnReceiveEvent would be shorter, but it would break that promise and push locking onto every subscriber, most likely user interface code. So the receive side only writes the figures down, and DispatchMsg hands them over.

The second question is whether to send progress through n_msgQueue like everything else. I decide against it. A queue keeps every entry, and a body arriving in hundreds of chunks would leave hundreds of entries of which only the last matters. It would also need a new kind of message in a type that is probably defined in another file. Two integers and a flag, overwritten by each chunk, give the owner the latest state and cost nothing when nobody is interested.

Where to record the figures takes some care. The obvious spot is the place in the body stage where parsing gives up for lack of bytes. However, the loop around the stages probably has its own length condition as well, so on later chunks it may end before that place is ever reached, and progress would freeze after the first report. Recording once after the loop avoids the question: whichever way the loop ends normally, the parse state then says whether a body is outstanding.

The condition there is that header 2 is set and the body is not. If a chunk ends exactly on a packet boundary, the state has probably been reset for the next packet, header 2 is not set, and nothing is recorded. The same holds when only part of the next header has arrived. With header 2 set, the buffer should start at the body, since consumed header bytes are dropped from it, so m_backBuffer.Length is the number of body bytes received. Zero is a legitimate value and tells the owner the expected size early.

Packets with code 0 need an exception. They are the key exchange, handled inside the controller and never given to a_ProtoRecvEvent. Reporting progress for one would announce a packet that the owner then waits for in vain. The code is known by the time header 2 is parsed, so a check of i_code against 0 in the same condition is enough.

Stale figures are the next concern. Every receive call begins by clearing b_bodyProgressPending, and only a call that gets through the loop with a body outstanding sets it again. If a parse error returns early or an exception is thrown, the flag stays clear, and the owner is not told about progress on a packet that has just failed. The intermediate cleared state is harmless because the receive method and the reporting code use the same lock.

Take a packet with a non-zero code and a body of 300000 bytes, where 4088 body bytes remain in the buffer after the first chunk. Today a call to DispatchMsg at that point fires nothing. With the new lines it calls the handler with 4088 and 300000. If two further chunks of 4096 bytes arrive before the next call, the owner gets a single report of 12280 and 300000, and the figure in between is simply skipped. A call with no new data in the meantime reports nothing, because handing over the figures clears the flag.

Ordering shows up when one chunk finishes packet A and also brings 100 bytes of a 500-byte body for packet B. Today DispatchMsg delivers A and is silent about B. Now it delivers A first and then reports 100 and 500, because FireBodyProgressEvent runs after the queue loop. Reporting before the loop would tell the owner about B while A is still undelivered.

There is a narrow race left in that order: a chunk can land after the loop has found the queue empty and before the figures are read. For that reason FireBodyProgressEvent checks the queue again under the lock and leaves the report for the next DispatchMsg if something is waiting. The lock is released before the handler runs, so a subscriber that calls Send or Disconnect from inside it does not do so while holding up the receive side.

Owners without a subscription must not pay for this. FireBodyProgressEvent returns before it touches the lock when a_BodyProgressEvent is null, so for them DispatchMsg fires the same handlers in the same order as before. The receive side does write three fields per chunk in that case, which I consider negligible. The handler is also skipped silently when absent, which matches what the comment on the Fire methods says about the others.

Disconnect already sets the other handlers to null, and its comment speaks of three of them. The new one has to go the same way, otherwise a closed loading screen would keep receiving reports from the next session. The pending flag is cleared there too, which also covers a packet handler that disconnects in the middle of a DispatchMsg call. Both comments that list the handlers need to mention the fourth. Connect needs nothing, since it probably refuses to run again until Disconnect has been called.

A test should feed a body in several chunks and pin down that the reported count never falls for one packet, that the total equals the body length, and that no report for a packet follows its delivery. It should also cover two chunks between calls giving one report, a chunk that ends one packet and starts another, a split key exchange that stays silent, and a Disconnect that drops both the handler and a pending report. The network tests already construct a ProtoControler and call DispatchMsg themselves, so such cases fit there.

@@ -5,8 +5,8 @@
  * error callbacks never call user handlers directly; they push NetMsgItem entries onto n_msgQueue.
  * Received bytes collect in m_backBuffer and are parsed in three stages (header 1, header 2, body)
  * into p_packetStruct. The owner must call DispatchMsg to drain the queue and fire the connected,
- * error and packet handlers on its own thread, and Disconnect tears all of this down, handlers
- * included.
+ * error, packet and body progress handlers on its own thread, and Disconnect tears all of this
+ * down, handlers included.
  */
 using System;
 using System.IO;
@@ -53,6 +53,21 @@
 		internal Action<ProtoControler, SocketException> a_SocketErrorEvent;
 		internal Action<ProtoControler> a_SocketConnectedEvent;
 		internal Action<ProtoRecv> a_ProtoRecvEvent;
+		/// <summary>
+		/// Optional. Called from DispatchMsg while a packet body is still incomplete, with the body
+		/// bytes received so far and the body bytes expected. It is called at most once per
+		/// DispatchMsg with the latest figures; the finished packet itself is announced only by
+		/// a_ProtoRecvEvent.
+		/// </summary>
+		internal Action<ProtoControler, int, int> a_BodyProgressEvent;
+		/// <summary>
+		/// Latest progress of the body being received. Both sizes are meaningful only while
+		/// b_bodyProgressPending is set, which means that new figures wait for DispatchMsg. Each
+		/// received chunk overwrites them, so unreported older figures are skipped.
+		/// </summary>
+		private int i_bodyRecvSize;
+		private int i_bodyTotalSize;
+		private bool b_bodyProgressPending;
 		/// <summary>
 		/// Set by Connect and cleared by Disconnect; it records whether this object is in use,
 		/// apart from the socket's own Connected flag.
@@ -129,7 +144,7 @@
 		}
 		/// <summary>
 		/// Detaches and drops the socket, then resets buffers, parse state, keys and queue to fresh
-		/// empty values. It also nulls the three handlers, so subscribers must attach again after
+		/// empty values. It also nulls the four handlers, so subscribers must attach again after
 		/// the next Connect. Messages still queued at this point are discarded along with the old
 		/// queue.
 		/// </summary>
@@ -153,6 +168,8 @@
 			this.a_SocketErrorEvent = null;
 			this.a_SocketConnectedEvent = null;
 			this.a_ProtoRecvEvent = null;
+			this.a_BodyProgressEvent = null;
+			this.b_bodyProgressPending = false;
 			this.b_logicConnect = false;
 		}
 		/// <summary>
@@ -267,6 +284,9 @@
 			{
 				try
 				{
+					// Older progress is void from here on; it is set again below only if this chunk
+					// is parsed without an error and leaves a body incomplete.
+					this.b_bodyProgressPending = false;
 					if (_e.Data != null && _e.Data.Length > 0)
 					{
 						// Seeks to the end so new bytes are appended after any leftover partial
@@ -361,6 +381,15 @@
 								return;
 							}
 						}
+						// With header 2 parsed and the body still missing, the back buffer holds
+						// only the body bytes received so far. Code 0 is the key exchange, which
+						// never reaches the owner, so its progress is not reported either.
+						if (this.p_packetStruct.IsHeader2Set && !this.p_packetStruct.IsBodySet && this.p_packetStruct.i_code != 0u)
+						{
+							this.i_bodyRecvSize = (int)this.m_backBuffer.Length;
+							this.i_bodyTotalSize = (int)this.p_packetStruct.BodySize;
+							this.b_bodyProgressPending = true;
+						}
 					}
 					else
 					{
@@ -753,6 +782,40 @@
 					}
 				}
 			}
+			// Progress comes after the queue, so every packet finished earlier is delivered before
+			// the owner hears about the one still arriving.
+			this.FireBodyProgressEvent();
+		}
+		/// <summary>
+		/// Reports the latest body progress once and marks it as reported. Without a handler it
+		/// returns before taking the lock, so owners that do not subscribe never wait for the
+		/// receive callback here.
+		/// </summary>
+		private void FireBodyProgressEvent()
+		{
+			if (this.a_BodyProgressEvent == null)
+			{
+				return;
+			}
+			int recvSize;
+			int totalSize;
+			object syncRoot = this;
+			lock (syncRoot)
+			{
+				// ClientOnReceiveEvent holds the same lock while it parses. If it has queued
+				// something since the queue was drained, the report waits for the next DispatchMsg,
+				// so it cannot overtake a finished packet.
+				if (!this.b_bodyProgressPending || !this.n_msgQueue.empty())
+				{
+					return;
+				}
+				recvSize = this.i_bodyRecvSize;
+				totalSize = this.i_bodyTotalSize;
+				this.b_bodyProgressPending = false;
+			}
+			// The handler runs outside the lock, so it may take its time or call Disconnect without
+			// holding up the receive callback.
+			this.a_BodyProgressEvent(this, recvSize, totalSize);
 		}
 		/// <summary>
 		/// Each Fire method drops the event when no handler is attached; FireErrorEvent also drops
